Editing windows in the Unity inspector is awkward. The window and entry fields show up as one flat, unlabelled run. The comments that group them ("global display", "animation", "more info") and the notes on what the colours, trigger and line height do are only visible in the source. The long texts (the more-info text and each entry's description) get single-line boxes. The workload can be typed as any integer even though it drives a five-star row.

The inspector should group these fields under headings, explain them on hover, give the long texts multi-line boxes and keep the workload within 0–5. Saved XML and loading must not change.

The file holds the data model that UIManager shows. UIWindowList wraps a list of UIWindow, and each UIWindow carries a list of UIEntry. All three classes are marked System.Serializable, so Unity draws them in the inspector wherever a list of them is exposed. UIManager's own windowDB field is such a list, so this is probably where the windows are authored by hand. The same objects also go through XmlSerializer via Save and Load.

In the inspector, UIWindow today is a flat column of fields. The source separates them with plain comments, "// - global display", "// - animation" and "// - more info : List only ...", but Unity never shows comments. Someone filling in a window sees title, colorOn, subtitleLeft, subtitleRight, hasAnimation, linkedCamera, linkedAnimator, triggerParameter, showStars, colorLight, entries, hasMoreInfo, moreInfo and infoLineHeight with no grouping.

The few facts the code does record sit in XML doc comments. triggerParameter is the name handed to Animator.SetTrigger. colorLight is the colour of the right-hand subtitle. lineHeight is the height given to a row's RectTransform. None of that reaches whoever edits the values. The colour roles are otherwise only learnt from how the program uses them: colorOn tints the left subtitle and the filled stars, colorOff the empty stars.

Two fields are clumsy in a more concrete way. moreInfo and UIEntry.description are free text, and moreInfo in particular is meant as a paragraph. Both get Unity's default single-line string box. Multi-line content is hard to read and edit there.

workLoad is a plain int. The star row has five stars, and star s is coloured with colorOn when s < workLoad, otherwise with colorOff. Nothing stops an editor typing 9 or -2. Both of those render the same as 5 or 0, so the value silently stops meaning anything.

The fix belongs entirely in the inspector layer, so I use Unity's own inspector attributes, which the file can reach through the UnityEngine namespace it already writes out in full: Header, Tooltip, TextArea and Range. The fields stay where they are, keep their names and types, and no UnityEngine.Serialization or custom editor is involved. The existing HideInInspector on colorOff stays, so the empty-star colour is still not offered.

I considered alternatives. Moving the groups into nested serializable classes would give foldouts for free, but it would rename the paths of every field in the XML (title would move under a new element) and in Unity's own serialized data. That breaks saved windows.xml files and the scene data UIManager holds. A custom PropertyDrawer would be more code than the problem deserves and would live in an Editor folder outside this file. Attributes leave both serialisers alone. XmlSerializer only looks at its own Xml* attributes, and Unity serialises by field name, so nothing stored changes.

For grouping, the "global display" comment becomes a Header("Display") above title. Header is drawn above the field it is attached to, here title, so hiding colorOff does not hide the heading. "Animation" heads hasAnimation. An "Entries" heading goes over showStars, colorLight and entries, since those shape the rows. "More info" heads hasMoreInfo. I keep the original more-info comment because its note about graphic lists is advice for code readers and is not a label.

Tooltips restate what the doc comments and usage already establish, with no guesses about layout. colorOn is the left subtitle and filled stars, colorLight the right subtitle, triggerParameter the SetTrigger name, lineHeight the row's RectTransform height. For linkedCamera and linkedAnimator the tooltip says they must be set in the scene because they are XmlIgnore'd. That matches the file's header comment, which says windows loaded from a file have them null. I leave the doc comments in place so the IDE still shows them. I also extend the header comment by one sentence stating that these attributes do not touch the XML layout or what Load returns, so nobody later wonders whether they do.

The long texts get TextArea: three to ten visible lines for moreInfo and two to six for description. workLoad gets Range(0, 5), which Unity draws as a slider for int fields. This changes only what the inspector lets a person enter. XmlSerializer ignores the attribute, and Unity does not rewrite stored values until someone moves the slider. An entry loaded from XML with workLoad 7 still comes back as 7 from Load. Under both the present and the new lines, its star row shows all five stars in colorOn, since every s from 0 to 4 is below 7.

As a concrete case, take an entry with description "Cuisine équipée\nÎlot central" and workLoad 3. Today the inspector shows the description in a one-line box, with the second line out of view, and workLoad as a bare integer box reading 3 that accepts anything. Under the new attributes the description opens in a two-line area showing both lines. workLoad is a slider reading 3 between 0 and 5. The star row still paints stars 0, 1 and 2 with colorOn and stars 3 and 4 with colorOff. A window whose subtitleLeft is still "Aménagements" now reads, on hover, that it is drawn in colorOn, which is the link an editor otherwise has to work out from the rendering.

Edge cases are few because runtime behaviour does not move. The Range bounds are inclusive, so 0 (no filled stars) and 5 (all filled) both stay selectable. The parameterless UIWindow constructor and the field initialisers stay as they are, so a fresh window still gets gray colorOff, the French default subtitles and an empty entries list. Tooltip strings are plain English literals, in line with the file's comments, and carry no user-facing text the app displays.

A test should confirm that nothing observable changed. Loading data/windows.xml should still yield three windows. Saving and reloading should still produce identical describe strings for lineHeight, description and workLoad. The subtitle and star colour assertions should still match colorOn, colorLight and colorOff. The inspector side is visual and best checked by opening UIManager in the editor.

@@ -2,6 +2,8 @@
  * Data model for the windows UIManager shows, serialisable both by Unity and to XML. UIWindowList
  * gives XmlSerializer a root type: Save overwrites the file and Load reads it back. The camera and
  * animator are excluded from XML, so windows loaded from a file have them null.
+ * The Header, Tooltip, TextArea and Range attributes only shape the Unity inspector: they change
+ * neither the XML layout nor the values read back by Load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +13,7 @@
 [System.Serializable]
 public class UIWindowList
 {
+    [UnityEngine.Tooltip("Windows written by Save and read back by Load.")]
     public List<UIWindow> windowDB;
 
     public void Save(string path)
@@ -39,42 +42,60 @@
 [System.Serializable]
 public class UIWindow
 {
+    [UnityEngine.Tooltip("Identifier of this window.")]
     public string reference;
 
-    // - global display
+    [UnityEngine.Header("Display")]
+    [UnityEngine.Tooltip("Title of the window.")]
     public string title;
+    [UnityEngine.Tooltip("Colour of the left-hand subtitle and of the filled stars.")]
     public UnityEngine.Color colorOn;
     [UnityEngine.HideInInspector]
     public UnityEngine.Color colorOff = UnityEngine.Color.gray;
+    [UnityEngine.Tooltip("Left-hand subtitle, drawn in colorOn.")]
     public string subtitleLeft = "Aménagements";
+    [UnityEngine.Tooltip("Right-hand subtitle, drawn in colorLight.")]
     public string subtitleRight = "Niveau de travaux";
 
-    // - animation
+    [UnityEngine.Header("Animation")]
+    [UnityEngine.Tooltip("Whether this window has an animation to play.")]
     public  bool hasAnimation = false;
 
     [XmlIgnore]
+    [UnityEngine.Tooltip("Camera linked to this window. Set it in the scene: it is not saved to XML.")]
     public UnityEngine.Camera linkedCamera;
 
     [XmlIgnore]
+    [UnityEngine.Tooltip("Animator linked to this window. Set it in the scene: it is not saved to XML.")]
     public UnityEngine.Animator linkedAnimator;
 
     /// <summary>
     /// Trigger name passed to Animator.SetTrigger by PlayActiveAnimation.
     /// </summary>
+    [UnityEngine.Tooltip("Trigger name passed to Animator.SetTrigger.")]
     public string triggerParameter;
 
+    [UnityEngine.Header("Entries")]
+    [UnityEngine.Tooltip("Whether each entry shows its workload as a row of stars.")]
     public bool showStars;
 
     /// <summary>
     /// Colour of the right-hand subtitle.
     /// </summary>
+    [UnityEngine.Tooltip("Colour of the right-hand subtitle.")]
     public UnityEngine.Color colorLight;
 
+    [UnityEngine.Tooltip("Rows of this window, in display order.")]
     public List<UIEntry> entries;
 
     // - more info : List only (graphic list shouldn't have more, otherwise simply break it into several ones)
+    [UnityEngine.Header("More info")]
+    [UnityEngine.Tooltip("Whether the window shows the extra text held in moreInfo.")]
     public bool hasMoreInfo = false;
+    [UnityEngine.TextArea(3, 10)]
+    [UnityEngine.Tooltip("Extra text shown when hasMoreInfo is ticked.")]
     public string moreInfo;
+    [UnityEngine.Tooltip("Line height used for the extra text.")]
     public int infoLineHeight;
 
     /// <summary>
@@ -91,15 +112,21 @@
 [System.Serializable]
 public class UIEntry
 {
+    [UnityEngine.Tooltip("Identifier of this entry.")]
     public string reference;
 
     /// <summary>
     /// Height given to this row's RectTransform.
     /// </summary>
+    [UnityEngine.Tooltip("Height given to this row's RectTransform.")]
     public int lineHeight;
 
+    [UnityEngine.TextArea(2, 6)]
+    [UnityEngine.Tooltip("Text of this row.")]
     public string description;
 
     // - workload
+    [UnityEngine.Range(0, 5)]
+    [UnityEngine.Tooltip("Number of filled stars, out of five.")]
     public int workLoad;
 }
